FillTable writes numbers into its INSERT statements using the machine's regional settings. On a machine where the decimal separator is a comma, a value such as 12.5 becomes "12,5". Because the values list is comma-separated, that one number turns into two values, and the insert no longer matches its field list.

Dates have a related problem. They are formatted through the current culture's calendar, so a non-Gregorian default calendar gives the wrong year. Char columns are also written without quotes.

The literals FillTable produces should not depend on regional settings. Numbers should always use a period as the decimal point, dates should always be Gregorian, and single characters should be quoted like strings.

FillTable builds one INSERT per row. For each column it turns the cell into FoxPro literal text. DBNull becomes .NULL.. A column whose DataType is System.DateTime goes through FoxDate and is wrapped in {^ }. A string goes through RemoveBracs and is wrapped in [ ]. A boolean becomes .T. or .F. Every other type falls into the last branch, which is simply Conversions.ToString of the cell. The pieces are joined with commas into strFields and strValues, and the statement goes to ExecuteCommand.

The weak spot is that last branch. Conversions.ToString formats numbers with the current culture, exactly as CStr does. FoxPro, by contrast, always reads a numeric literal with a period as the decimal point.

On a German or French machine, a decimal cell holding 12.5 comes out as "12,5". The values part of the INSERT then reads something like values([abc],12,5,.T.). That is four values against three fields, so ExecuteCommand fails on it. Because ExecuteCommand retries any exception, it hammers the same broken statement through all of its attempts and then shows the error. Worse, when the column counts happen to still line up, the numbers land in the wrong fields.

Integers are less exposed, because the general format adds no group separators. Even so, the negative sign is taken from the culture too, and not every culture uses a plain hyphen-minus. So the fix should cover every numeric type, not just the floating point ones.

Dates take a detour. FillTable converts the DateTime to text with Conversions.ToString. FoxDate parses that text back with Conversions.ToDate and formats it with Strings.Format(date, "yyyy-MM-dd"). The round trip through the current culture usually survives, because it is parsed with the same culture it was written in.

The formatting step is the problem. Strings.Format uses the current culture's calendar. On a machine whose default calendar is not Gregorian, such as the Thai Buddhist one, "yyyy" produces a year more than five centuries ahead. FoxPro then stores that year. The dashes in the pattern are literal characters, so only the calendar is at issue, not the separator.

Char columns also fall into the catch-all branch. A char 'A' is written bare as A inside the values list, where FoxPro reads it as a name rather than as a one-character string.

My plan is to move the per-value conversion out of FillTable into one small helper that takes the cell and the column's DataType and returns the literal. The helper will compare against typeof(...) instead of lower-casing DataType.ToString(); for the four existing cases the two tests decide the same thing. The cases will be as follows:
- DBNull still gives .NULL..
- DateTime goes straight to a new FoxDate overload that takes a DateTime and formats it with CultureInfo.InvariantCulture. This avoids the string round trip altogether.
- Strings and chars are wrapped as [text] after RemoveBracs.
- Booleans go through the existing GetFoxBool, which returns the same .T./.F. the old string comparison did.
- Numeric types are written with IFormattable.ToString(null, CultureInfo.InvariantCulture). A second small helper uses Type.GetTypeCode to recognise the byte, integer, single, double and decimal types.
- Anything else keeps the old Conversions.ToString fallback, so types I am not deliberately touching behave exactly as before.

I considered forcing the thread culture to invariant for the duration of FillTable instead. That would fix everything in one line. But it also changes how Conversions.ToDate reads any text elsewhere in the loop. It mutates global state around calls into ExecuteCommand, which can show a message box. And it would have to be restored on every exit path. Formatting each value explicitly is more local and easier to reason about.

I also considered fixing only the existing else branch in place. However, the four-way chain of lower-cased type names is already awkward, and the char and date problems need their own branches anyway. A helper keeps FillTable's loop short: per column it just asks for the literal and appends it with Strings.Trim, the same way it did before.

The public FoxDate(string) stays, since other parts of the program may call it. It keeps its signature and still parses its text with Conversions.ToDate in the current culture, which is the natural reading of text that came from the user or the machine. Only the output side changes: it formats the parsed date with the invariant culture, so it always yields a Gregorian yyyy-MM-dd. Callers passing text keep getting the same string on Gregorian machines. The overload is resolved by argument type, so existing calls that pass a string still bind to the string version.

Worked example: a row with a string "abc", a decimal 12.5, an int -3 and a bool true, run under de-DE.

The present lines give values([abc],12,5,-3,.T.), which is five values for four fields. The new lines give values([abc],12.5,-3,.T.). Under en-US both versions produce the same text, because there the current culture already matches what FoxPro expects.

A date cell of 5 March 2024 under th-TH currently becomes {^2567-03-05}. With the change it becomes {^2024-03-05}. The time of day is still dropped, as before, and I will move the comment saying so into the helper's date branch.

Behaviour a caller can notice: numbers are now culture-independent, dates are always Gregorian, and char columns are quoted. Nothing else in FillTable moves. The progress bar handling, the use of Caption for field names, the early return on an empty table, and the call to ExecuteCommand all stay. The file header names FoxDate as one of FillTable's building blocks, and FillTable's summary lists the literal forms. Both comments become incomplete or false, so I will update them, and I will extend FoxDate's own summary to say how the text is read and how the result is written. The change needs System.Globalization for CultureInfo, so that import is added.

Edge cases. A double NaN or infinity was already unusable in an INSERT, and the invariant culture writes "NaN" or "Infinity", so that is no worse than today. I leave it alone rather than invent a new mapping. A very large or very small double may be written in exponent form by the general format, exactly as before. Byte arrays and other unusual column types still go through the old fallback.

A test should run FillTable's literal building under de-DE and under th-TH. It should check that a decimal 12.5 appears as 12.5, that a negative int keeps an ASCII minus, that a date becomes {^2024-03-05}, that a char 'A' appears as [A], and that DBNull, strings and booleans produce the same text as they do now. It should also check that FoxDate("05.03.2024") under de-DE returns 2024-03-05.

@@ -3,8 +3,9 @@
  * turning .NET values into FoxPro literal text. SetFoxDataSet fills a DataSet from a query, while
  * ExecuteCommand and ExecuteCommandNoLoop run statements that return no rows. Each of these three
  * opens the passed connection first if it is not already open. FillTable copies the rows of a
- * DataSet's first table into a FoxPro table by building one INSERT per row from FoxDate,
- * RemoveBracs and TableLoc, then sending it through ExecuteCommand. RemoveIllegals and AddIllegals
+ * DataSet's first table into a FoxPro table by building one INSERT per row from FoxValue (which
+ * writes every literal the same way whatever the machine's regional settings) and TableLoc, then
+ * sending it through ExecuteCommand. RemoveIllegals and AddIllegals
  * swap a set of characters for substitute characters and back.
  */
 using Microsoft.VisualBasic;
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FlashBack
@@ -284,7 +286,9 @@
 		/// <summary>
 		/// Inserts every row of SrcTable.Tables[0] into sDestTable under sPath, using each column's
 		/// Caption as the field name. Values become FoxPro literals: DBNull becomes .NULL., dates
-		/// become {^yyyy-MM-dd}, strings become [text], and booleans become .T. or .F.
+		/// become {^yyyy-MM-dd} in the Gregorian calendar, strings and chars become [text], booleans
+		/// become .T. or .F., and numbers always use a period as the decimal point, whatever the
+		/// regional settings of the machine.
 		/// </summary>
 		public static void FillTable(ref DataSet SrcTable, ref string sDestTable, string sPath, ref OleDbConnection rCNin, ProgressBar pbIn = null)
 		{
@@ -307,35 +311,7 @@
 				int iCol;
 				for (iCol = 0; iCol < SrcTable.Tables[0].Columns.Count; iCol++)
 				{
-					if ((SrcTable.Tables[0].Rows[iRow][iCol] == DBNull.Value))
-					{
-						sValue = ".NULL.";
-					}
-					else if ((Strings.LCase(SrcTable.Tables[0].Columns[iCol].DataType.ToString()) == "system.datetime"))
-					{
-						// FoxDate keeps only year, month and day, so any time of day is dropped.
-						sValue = "{^" + FoxDate(Conversions.ToString(SrcTable.Tables[0].Rows[iRow][iCol])) + "}";
-					}
-					else if ((Strings.LCase(SrcTable.Tables[0].Columns[iCol].DataType.ToString()) == "system.string"))
-					{
-						sValue = "[" + RemoveBracs(Conversions.ToString(SrcTable.Tables[0].Rows[iRow][iCol])) + "]";
-					}
-					else if ((Strings.LCase(SrcTable.Tables[0].Columns[iCol].DataType.ToString()) == "system.boolean"))
-					{
-						if ((Strings.LCase(Conversions.ToString(SrcTable.Tables[0].Rows[iRow][iCol])) == "true"))
-						{
-							sValue = ".T.";
-						}
-						else if ((Strings.LCase(Conversions.ToString(SrcTable.Tables[0].Rows[iRow][iCol])) == "false"))
-						{
-							sValue = ".F.";
-						}
-
-					}
-					else
-					{
-						sValue = Conversions.ToString(SrcTable.Tables[0].Rows[iRow][iCol]);
-					}
+					sValue = FoxValue(SrcTable.Tables[0].Rows[iRow][iCol], SrcTable.Tables[0].Columns[iCol].DataType);
 					strFields = strFields + "," + SrcTable.Tables[0].Columns[iCol].Caption;
 					strValues = strValues + "," + Strings.Trim(sValue);
 
@@ -360,11 +336,81 @@
 		}
 		/// <summary>
 		/// Parses the text as a date and reformats it; text that cannot be parsed as a date throws.
+		/// The text is read with the current culture, but the result is always written in the
+		/// Gregorian calendar, so a machine with another default calendar gives the same year.
 		/// </summary>
 		public static string FoxDate(string sDate)
 		{
-			string returnString = Strings.Trim(Strings.Format(Conversions.ToDate(sDate), "yyyy-MM-dd"));
+			string returnString = Strings.Trim(FoxDate(Conversions.ToDate(sDate)));
 			return returnString;
+		}
+		/// <summary>
+		/// Formats a date value directly as yyyy-MM-dd in the Gregorian calendar, without the round
+		/// trip through text that the string overload makes.
+		/// </summary>
+		public static string FoxDate(DateTime dDate)
+		{
+			string returnString = dDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			return returnString;
+		}
+		/// <summary>
+		/// Turns one column value into FoxPro literal text for FillTable. Numbers are written with
+		/// the invariant culture, so the decimal point is always a period and the minus sign is
+		/// always a hyphen; a comma inside a number would otherwise split it into two values of
+		/// the INSERT. Types not handled here keep the plain Conversions.ToString text.
+		/// </summary>
+		static string FoxValue(object value, Type dataType)
+		{
+			string sValue;
+			if (value == DBNull.Value)
+			{
+				sValue = ".NULL.";
+			}
+			else if (dataType == typeof(DateTime))
+			{
+				// Only year, month and day are kept, so any time of day is dropped.
+				sValue = "{^" + FoxDate((DateTime)value) + "}";
+			}
+			else if (dataType == typeof(string) || dataType == typeof(char))
+			{
+				sValue = "[" + RemoveBracs(Convert.ToString(value, CultureInfo.InvariantCulture)) + "]";
+			}
+			else if (dataType == typeof(bool))
+			{
+				sValue = GetFoxBool((bool)value);
+			}
+			else if (IsFoxNumber(dataType) && value is IFormattable)
+			{
+				sValue = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				sValue = Conversions.ToString(value);
+			}
+			return sValue;
+		}
+		/// <summary>
+		/// True for the integer and floating point types that FoxValue writes as numeric literals.
+		/// </summary>
+		static bool IsFoxNumber(Type dataType)
+		{
+			switch (Type.GetTypeCode(dataType))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
 		}
 		public static void CreateXLS()
 		{
